Each time a contact entry looks up a phone number, it opens and logs on to its own MAPI session. That session is never logged off, and neither it nor the resolved address entry is released. The menu for one name builds one entry per phone type, so every recognised name leaves a batch of live sessions and COM references behind for the life of the host. This happens whether the lookup succeeds or fails.

The lookup should always log its session off and release what it used. The number returned and the -1 marking for missing numbers must not change.

Today `resolveNumber` creates an `RDOSession`, calls `Logon(null, null, false, false, 0, true)`, and resolves `resolverName` through `session.AddressBook.ResolveName`. It then reads one telephone property, chosen by `verbID`, into `number`. Both `session` and `rdoRecipient` are locals declared inside the `try`. Nothing ever calls `Logoff` on the session. Once the method returns, the only thing that might release the COM references is eventual finalisation. The comment already says every Entry logs on to its own session. SmartTagAction builds entries with `new Entry(index, text, tempPhoneType)` for each phone type, so one recognised name produces many logged-on sessions that are never closed.

The failure paths are no better. If `ResolveName` throws for a name that does not resolve, or `get_Fields` returns null and `ToString` throws, control jumps to the empty catch. The session stays logged on there too. The leak therefore happens on every path. It is no different for a contact with only a few of the eleven numbers filled in, even though most of those lookups end in the catch, because every lookup opens one session whatever its outcome.

To fix it I move the declarations of `session` and `rdoRecipient` out of the `try` and initialise them to null. I then add a `finally` after the existing catch. The `finally` releases `rdoRecipient` with `Marshal.ReleaseComObject` when it was obtained. For the session, it calls `Logoff` only when `session.LoggedOn` is true, then releases the session object too. This needs `System.Runtime.InteropServices` imported. Both `LoggedOn` and `Logoff` are members of `RDOSession` in the Redemption library the file already uses.

I wrap the `Logoff` call in its own try/catch. A log-off failure must not escape from a `finally` that runs after `number` has been set. It also must not skip the release of the session object. The empty catch around the lookup keeps its meaning: any failure still leaves `number` empty. I keep the switch exactly as it is, so the field chosen for each `verbID` does not change.

The code itself suggests another approach: share one session across all entries for a name, since the comment notes the eleven logons. That would change how SmartTagAction builds its array, and it is a caching concern rather than the defect here. The bug is that a session, once opened, is never closed. Closing it locally fixes every path without touching callers. `RDOSession` is not `IDisposable`, so a `using` block is not an option and an explicit `finally` is the way to do it.

Edge cases. If `new RDOSession()` itself throws, `session` stays null and the `finally` does nothing. If `Logon` throws, `LoggedOn` is false, so there is no `Logoff` and only the release runs. If `ResolveName` throws, `rdoRecipient` is null and is skipped, and the session is logged off. An unknown `verbID` falls through the switch and leaves `number` empty, and cleanup still runs. The `return number` after the `finally` is unaffected. The constructor's check that sets `verbID` to -1 for an empty number sees exactly what it sees today.

Take a contact whose mobile field holds "555 0100", looked up with `SmartTagAction.MOBILE`. Today `number` is "555 0100" and one session stays logged on afterwards. With the new lines `number` is still "555 0100", `getVerbID()` still returns the MOBILE constant, and the session is logged off before the method returns. Now take the same contact with `SmartTagAction.CAR` and no car number. Today `get_Fields` gives null, `ToString` throws, `number` is empty, the entry becomes -1, and the session is left open. With the new lines the result is still empty and -1, but the session is closed.

A test should pin down two things. First, the returned number and `getVerbID()` match today's values for found, missing and unknown fields. Second, after constructing an Entry the session is no longer logged on, both on success and when `ResolveName` throws. That is probably easiest to check with a seam around session creation, or by watching the MAPI session count in an integration run.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using log4net;
 using Redemption;
 
@@ -58,22 +59,25 @@
 
         /// <summary>
         /// This function will resolve the real phone number of the contact using
-        /// the mapi resolve name function 
+        /// the mapi resolve name function. The session is always logged off again and
+        /// the COM objects it used are released, whether or not a number is found.
         /// </summary>
         /// <returns>phone number</returns>
         private string resolveNumber()
         {
             number = String.Empty;
+            RDOSession session = null;
+            RDOAddressEntry rdoRecipient = null;
 
             try
             {
                 // Every Entry opens and logs on to its own session, so SmartTagAction.createArray
-                // does this eleven times per new name.
-                RDOSession session = new RDOSession();
+                // does this eleven times per new name. The finally block below logs each one off.
+                session = new RDOSession();
                 session.Logon(null, null, false, false, 0, true);
                 // Any failure from here on ends in the empty catch and leaves number empty. This
                 // includes an absent field whose null value hits ToString.
-                RDOAddressEntry rdoRecipient = session.AddressBook.ResolveName(resolverName, false, 0);
+                rdoRecipient = session.AddressBook.ResolveName(resolverName, false, 0);
 
                 // An ID outside 1 to 11 matches no case and leaves number empty.
                 switch (verbID)
@@ -139,6 +143,30 @@
             {
 
             }
+            finally
+            {
+                if (rdoRecipient != null)
+                {
+                    Marshal.ReleaseComObject(rdoRecipient);
+                    rdoRecipient = null;
+                }
+                if (session != null)
+                {
+                    try
+                    {
+                        if (session.LoggedOn)
+                        {
+                            session.Logoff();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed log-off must not change the number already read.
+                    }
+                    Marshal.ReleaseComObject(session);
+                    session = null;
+                }
+            }
             // Returns String.Empty on any caught failure or unknown ID. The field is written
             // directly as well as returned.
             return number;
